A reader created with the developer override and no file name cannot read anything. Writing through the same object quietly falls back to FileSaveTxtApc.txt, in the configured folder when one is set. Reading instead tries to open a null or empty path and throws before any parsing starts. Reading should fall back to the same default file as writing, so that one object can write a file and read it back.

When bSetTypeDeveloper is true and the constructor gets a null or empty name, m_strFile ends up null or empty. WriteTextFile copes with this. Inside its m_bSetTypeDeveloper branch it sets m_strFile to m_strPath + "FileSaveTxtApc.txt", or to the bare "FileSaveTxtApc.txt" when no path is set. ReadTextFile has no such step. It passes m_strFile straight to new StreamReader, and that call sits before the try block. So the exception reaches the caller instead of going to CError.WriteErrorFile. Whether reading works therefore depends on whether a write happened earlier on the same instance, which is an accidental dependency and not a rule anyone chose.

I could copy the fallback block into ReadTextFile, but two copies of the default name and path logic would drift apart sooner or later. Instead I move the existing block unchanged into one private method, placed just before WriteTextFile. Both WriteTextFile and ReadTextFile call it right after their access check. The method keeps the m_bSetTypeDeveloper == true condition. A developer instance built without the override and without a name keeps failing as it does today, for reading and for writing alike. I considered moving the StreamReader construction inside the try as well. That would change which exceptions callers see for a missing file, though, and it is a separate question from which file gets opened.

Take an instance built with a null name and the override set, after SetPathFile("C:\Logs\"). Today, calling ReadTextFile first gives new StreamReader(null) and an ArgumentNullException. Calling WriteTextFile first and then ReadTextFile works, because the write has already filled in m_strFile. With the change, ReadTextFile on a fresh instance opens C:\Logs\FileSaveTxtApc.txt directly. With an empty name and no path set, reading today ends in an ArgumentException for the empty path. Afterwards it opens FileSaveTxtApc.txt in the working directory. That is the same file WriteTextFile would append to.

The fallback still reads m_strPath at call time, as the write path already does. So a SetPathFile call made after construction still affects the default name, exactly as it does for writing today. A name given at construction is never replaced, because the helper only acts on a null or empty m_strFile. The callers I know of build their helpers with explicit names such as ErrorList.txt or FileFindAdapter.txt and leave the override false. None of them reach the new code, so their behaviour is unchanged.

A test should build an instance with the override set and a null name, write a line, then build a second such instance and read. The second read should find the same file. A further check can call ReadTextFile on a fresh overridden instance against an existing FileSaveTxtApc.txt and confirm that no exception escapes. A developer instance with an explicit name should keep reading and writing that exact file.

@@ -35,14 +35,14 @@
             }
         }
 
-        public void WriteTextFile(string Text)
+        /// <summary>
+        /// With bSetTypeDeveloper set and no file name given, falls back to FileSaveTxtApc.txt,
+        /// so writing and reading use the same file.
+        /// </summary>
+        private void ResolveDefaultFile()
         {
-            if (m_User != TypeProgramm.m_Developer && m_bSetTypeDeveloper == false)
-                return;
-
             if (m_bSetTypeDeveloper == true)
             {
-                // With no file name given, falls back to FileSaveTxtApc.txt.
                 if (string.IsNullOrEmpty(m_strFile))
                 {
                     if (!string.IsNullOrEmpty(m_strPath))
@@ -54,7 +54,15 @@
                         m_strFile = "FileSaveTxtApc.txt";
                     }
                 }
-            }            
+            }
+        }
+
+        public void WriteTextFile(string Text)
+        {
+            if (m_User != TypeProgramm.m_Developer && m_bSetTypeDeveloper == false)
+                return;
+
+            ResolveDefaultFile();
 
             // The file is opened and closed on each call, so every line is on disk once this
             // returns.
@@ -72,6 +80,7 @@
         {
             if (m_User != TypeProgramm.m_Developer && m_bSetTypeDeveloper == false)
                 return;
+            ResolveDefaultFile();
             read_text = new StreamReader(m_strFile);
             string line = string.Empty;
             int i, j;
